Restarts are only exercised for the two volume sliders. Nothing checks that level progress survives one. A win, a saved record or a reset could live only in memory and every test would still pass, because each test reads AppManager and the level select in the same run that wrote them.

Wanted: the job tests should also restart the host on the same data folder and check what comes back from disk. That covers a plain restart, the volumes and music, a level-select record, a won level, a reset, and the records of all three levels together.

The header says each test gets its own data folder and a fresh Host.Start. SettingsAreMutedSavedAndKeptThroughARestart is the only test that calls Host.Start a second time, to stand for a restart. Every other test checks saved state in one of two ways. Some read AppManager.Instance, which is the same object that just wrote the data. Others read levels.xml as text, which only shows a write happened, not that it is read back. So a start that re-seeded levels.xml, or an AppManager that never read its file, would go unnoticed everywhere except the two sliders.

The need comes from the job itself. Records and progress are only worth anything if they outlast the run. The pieces for testing that already exist. Host.Start on the same folder is used as a restart. "press ClickHandlerHOME OnClick_STARTGAME" opens the level select. Host.Screen prints lines like highscoreLabels0, rankLabels0, rankSprites0 and buttons2: button off.

I considered one separate restart test per job, copying each setup. That would duplicate FlyLevelOne and the whole winning sequence. Instead I add restart checks at the end of the tests that already reach the state worth keeping, plus one new test for what no existing test sets up: all three levels finished with different ranks, then reset.

Two small helpers keep this readable. LevelSelectAfterRestart calls Host.Start, presses OnClick_STARTGAME and returns the screen as an array, the same way the level-select test already takes it. AssertRecord checks the three record lines for one level.

In AssertRecord, the score is padded with ToString("0000"). That matches the existing expectation that 700 shows as "HIGHSCORE: 0700". The rank label and sprite come from rank.toDescription() and rank.toSpriteString(), not from literals I would have to guess. The file already pins "TOP GUN" and "rank1" for those extension methods, and it expects "WARRIOR" and rank3 for Warrior. So the label probably is the description and the sprite name probably is the sprite string. If the level select formatted ranks differently, the existing Warrior expectations would already show it.

The first-start test gains a second start. It reads settings.xml and levels.xml, restarts, and expects both files to be unchanged. A start that re-seeds over existing data would fail here. The levelComplete array must still be three falses and the music must come back at 0.40. If the host rewrites the same content on start, the texts still compare equal, so the check does not depend on whether a write happens, only on what is on disk.

In the settings test, the restart now also expects "audio Music Player: music at 0.20" straight after Host.Start, before SetVolumes is pressed. The music starts at 0.40 with the stored setting 1, and at 0.20 after sliding to 0.5. So the music level is probably the stored value times 0.40. After a restart it should play at 0.20 without any button. I update the comment above to say the music must also come back.

For the menu test, the reset was only checked in memory and as a "<highscore>0</highscore>" substring. After restarting, I expect levelComplete[1] to still be false. The level-select lines for index 1 must not show the 300 score from SaveData(1, 300, Rank.Pilot, 3, 100), and must not show Pilot's description. I deliberately do not use buttons1 here. Level index 0 is never completed in that test, so level two's button would probably be off whether or not the reset held.

In the level-select test, the record saved as SaveData(0, 700, Rank.Warrior, 7, 45) is checked again after a restart with AssertRecord. That expects highscoreLabels0 "HIGHSCORE: 0700", rankLabels0 "WARRIOR" and the rank3 sprite. Level two must still be open and level three still off. The restart ends in the level select, so the later press of LevelTwoButton_OnClick acts on the same kind of scene as before. I keep the three literal record checks above it rather than folding them into the helper, so no existing check gets looser.

The winning test ends in the level select with startLabels1 shown. I restart from there. Level index 0 must still be complete with Rank.TopGun. The screen must show the record as 0500, TOP GUN and TopGun's sprite, and level two must not be off. levels.xml should also hold "<highscore>500</highscore>", matching the tag form the reset check already uses. The values follow from that test's own five kills and its "SCORE: 0500".

The new test saves three records with ranks TopGun, Cadet and Pilot and scores 1200, 850 and 40. Distinct values catch a record read back into the wrong row. The 40 exercises padding to "0040", and 1200 fills all four digits. After the save, levels.xml must contain each highscore tag. After a restart, levelComplete must be three trues and ranks must equal the saved order. Each row must pass AssertRecord with its start label hidden, and no "button off" line or intro label may remain. The intro-label expectation follows the level-select test, where one finished level already hides it.

The new test then presses AppManager ResetLevelInfo and restarts again. It expects all three levels incomplete, none of the three highscore tags left in the file, and buttons1 and buttons2 off. That assumes the reset clears every level, not just index 1. The existing test only pins index 1, so this is probably how ResetLevelInfo behaves, but it is the one place the new expectations go further than the file shows. I also assume "press AppManager ResetLevelInfo" works from the level select, as it does from the menu. AppManager is a singleton and probably persists across scenes.

As an example, take SaveData(0, 700, Rank.Warrior, 7, 45). Today the test sees "HIGHSCORE: 0700" only in the run that saved it. With the restart, a host that forgot to read levels.xml would show no highscore for row 0 and an extra buttons1 off line, and the new checks would fail. For the reset, today a ResetLevelInfo that cleared only the in-memory array passes, since levelComplete[1] is read from that same object. After the restart, a stale file would bring back "HIGHSCORE: 0300" on row 1 and fail.

@@ -4,7 +4,9 @@
  * <method>", "slide", "stick", "drag" and "wait <seconds>". The assertions then read the saved XML
  * files, singletons, named scene objects and the lines Host.Screen prints. Where an outcome would
  * hang on how the jets fly, jets or pickups are moved into place by hand. Steps within a test
- * depend on order, since each command acts on the scene the ones before it left.
+ * depend on order, since each command acts on the scene the ones before it left. A second
+ * Host.Start on the same data folder stands for a restart; the checks after it must find on disk
+ * what the steps before it saved, not what happens to remain in memory.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,16 @@
 		Assert.Contains("<Level Id=\"2\">", File.ReadAllText(Path.Combine(data, "levels.xml")));
 		Assert.Equal(new[] { false, false, false }, AppManager.Instance.levelComplete);
 		Assert.Contains("audio Music Player: music at 0.40", Host.Screen());
+
+		// A restart must not seed the records again: both files stay as the first start left
+		// them, no level turns complete and the music comes back at the same 0.40.
+		string settings = File.ReadAllText(Path.Combine(data, "settings.xml"));
+		string levels = File.ReadAllText(Path.Combine(data, "levels.xml"));
+		Host.Start();
+		Assert.Equal(settings, File.ReadAllText(Path.Combine(data, "settings.xml")));
+		Assert.Equal(levels, File.ReadAllText(Path.Combine(data, "levels.xml")));
+		Assert.Equal(new[] { false, false, false }, AppManager.Instance.levelComplete);
+		Assert.Contains("audio Music Player: music at 0.40", Host.Screen());
 	}
 
 	[Fact]
@@ -34,9 +46,11 @@
 		Do("press SettingsController MuteButton_OnClick", "slide musicVolumeSlider 0.5", "press SettingsController SaveVolumes");
 		Assert.Contains("audio Music Player: music at 0.20", Host.Screen());
 
-		// A second Host.Start on the same data folder stands for a restart: the saved 0.50 and the
-		// muted 0.00 must come back from disk.
+		// A second Host.Start on the same data folder stands for a restart: the music must start
+		// again at 0.20 before any button is pressed, and the saved 0.50 and the muted 0.00 must
+		// come back from disk.
 		Host.Start();
+		Assert.Contains("audio Music Player: music at 0.20", Host.Screen());
 		Do("press SettingsController SetVolumes");
 		Assert.Contains("musicVolumeSlider: slider 0.50", Host.Screen());
 		Assert.Contains("soundVolumeSlider: slider 0.00", Host.Screen());
@@ -66,6 +80,13 @@
 		Do("press AppManager ResetLevelInfo");
 		Assert.False(AppManager.Instance.levelComplete[1]);
 		Assert.Contains("<highscore>0</highscore>", File.ReadAllText(Path.Combine(data, "levels.xml")));
+
+		// The reset is written through: after a restart index 1 is still not complete, and its
+		// row shows neither the 300 points nor the Pilot rank it was saved with.
+		string[] screen = LevelSelectAfterRestart();
+		Assert.False(AppManager.Instance.levelComplete[1]);
+		Assert.DoesNotContain("highscoreLabels1: \"HIGHSCORE: 0300\"", screen);
+		Assert.DoesNotContain("rankLabels1: \"" + Rank.Pilot.toDescription() + "\"", screen);
 	}
 
 	[Fact]
@@ -86,6 +107,12 @@
 		Assert.DoesNotContain("buttons1: button off", screen);
 		Assert.False(Shown("startLabels2"));
 		Assert.False(Shown("introLabel"));
+
+		// A restart reads the same record back from levels.xml and still opens only level two.
+		screen = LevelSelectAfterRestart();
+		AssertRecord(screen, 0, 700, Rank.Warrior);
+		Assert.Contains("buttons2: button off", screen);
+		Assert.DoesNotContain("buttons1: button off", screen);
 
 		// Level two opens straight on its start panel, where level one opens on its tutorial.
 		Do("press LevelSelectController LevelTwoButton_OnClick");
@@ -179,6 +206,16 @@
 		Assert.Equal(10, EnemyManager.Instance.enemies.Count);
 		Do("press GamePopupControl LoadMainMenu", "press ClickHandlerHOME OnClick_STARTGAME");
 		Assert.True(Shown("startLabels1"));
+
+		// A restart keeps the win: level one is still complete with TOP GUN and 500 points on
+		// disk and on screen, and level two stays open.
+		Assert.Contains("<highscore>500</highscore>", File.ReadAllText(Path.Combine(data, "levels.xml")));
+		string[] screen = LevelSelectAfterRestart();
+		Assert.True(AppManager.Instance.levelComplete[0]);
+		Assert.Equal(Rank.TopGun, AppManager.Instance.ranks[0]);
+		AssertRecord(screen, 0, 500, Rank.TopGun);
+		Assert.True(Shown("startLabels1"));
+		Assert.DoesNotContain("buttons1: button off", screen);
 	}
 
 	[Fact]
@@ -322,4 +359,51 @@
 		Do("wait 1");
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "explosionPrefab(Clone)");
 	}
+
+	[Fact]
+	public void EveryLevelsRecordSurvivesARestartAndSoDoesTheReset() {
+		// Each level gets its own score and rank, so a record read back into the wrong row shows.
+		// 40 checks the padding to four digits, 1200 fills them.
+		int[] scores = { 1200, 850, 40 };
+		Rank[] ranks = { Rank.TopGun, Rank.Cadet, Rank.Pilot };
+		for (int i = 0; i < 3; i++) AppManager.Instance.SaveData(i, scores[i], ranks[i], i + 2, 60 + i);
+		string levels = File.ReadAllText(Path.Combine(data, "levels.xml"));
+		foreach (int score in scores) Assert.Contains("<highscore>" + score + "</highscore>", levels);
+
+		string[] screen = LevelSelectAfterRestart();
+		Assert.Equal(new[] { true, true, true }, AppManager.Instance.levelComplete);
+		Assert.Equal(ranks, AppManager.Instance.ranks);
+		for (int i = 0; i < 3; i++) {
+			AssertRecord(screen, i, scores[i], ranks[i]);
+			Assert.False(Shown("startLabels" + i));
+		}
+		// With all three done no button stays off and the intro label is gone.
+		Assert.DoesNotContain(screen, line => line.EndsWith(": button off"));
+		Assert.False(Shown("introLabel"));
+
+		// A reset clears every level, and a further restart must not bring any record back.
+		Do("press AppManager ResetLevelInfo");
+		screen = LevelSelectAfterRestart();
+		Assert.Equal(new[] { false, false, false }, AppManager.Instance.levelComplete);
+		levels = File.ReadAllText(Path.Combine(data, "levels.xml"));
+		foreach (int score in scores) Assert.DoesNotContain("<highscore>" + score + "</highscore>", levels);
+		Assert.Contains("buttons1: button off", screen);
+		Assert.Contains("buttons2: button off", screen);
+	}
+
+	// Starts the host again on the same data folder and opens the level select, so the records
+	// on screen are the ones read back from levels.xml.
+	string[] LevelSelectAfterRestart() {
+		Host.Start();
+		Do("press ClickHandlerHOME OnClick_STARTGAME");
+		return Host.Screen().ToArray();
+	}
+
+	// Checks one level's row in the level select: the score padded to four digits, the rank's
+	// description and the rank's sprite.
+	static void AssertRecord(string[] screen, int level, int score, Rank rank) {
+		Assert.Contains("highscoreLabels" + level + ": \"HIGHSCORE: " + score.ToString("0000") + "\"", screen);
+		Assert.Contains("rankLabels" + level + ": \"" + rank.toDescription() + "\"", screen);
+		Assert.Contains("rankSprites" + level + ": sprite " + rank.toSpriteString(), screen);
+	}
 }
